When a wave holds several enemies of the same name, they all enter the battle under that same name, so a player cannot tell which one a name refers to. Enemies that share a name within one wave should each get a letter after it, in wave order: "Slime A", "Slime B" and so on. No lettered name may match another name in that wave. An enemy whose name is unique in its wave keeps it exactly, blank names stay blank, and lettering starts afresh each wave. Master records must not be altered.

CreateNowWaveEnemies walks the enemies of the current wave and fills a CharacterStatus for each. The name in that status is a straight copy of master.Name. Nothing in the loop compares one enemy with another, so two wave entries that point at the same master record, or at two records with the same name, end up with identical names. The status already separates them by Index and WaveEnemyId, but those are identifiers for code, not something a player reads.

The missing knowledge is about the wave as a whole. While the loop handles the first Slime it cannot know whether a second one follows, so it cannot decide there and then whether that first one needs a letter. The names therefore have to be worked out before the first enemy is created, once the null check has passed and the list is known to exist. The loop then only picks the ready name by its index i, the same index it already stores in the status.

I considered adding the suffix only from the second enemy on, which would need no look ahead. That gives "Slime" and "Slime B", and the bare name then reads as if it meant the whole group. I also considered using Index as a number after the name. With a Bat between two Slimes that yields numbers with gaps, and a lone Bat would carry a number for no reason. Counting names first and lettering only the repeated ones avoids both.

Grouping goes by the name, not by master.Id. What confuses the player is the text, and two different records may well carry the same text, for instance a stronger variant of the same monster. Grouping by id would leave those two indistinguishable. The master record itself must stay untouched, because it is probably shared by every wave that uses it; writing a lettered name back would make the letters pile up. The lettered name therefore goes only into the status.

Take a wave of Slime, Bat, Slime. Today the three statuses get "Slime", "Bat", "Slime". With the new code the count is two for Slime and one for Bat, so the loop hands out "Slime A", "Bat", "Slime B". The Bat keeps its name as it is, and the letters follow the order of the wave list. A wave in which every name occurs once gives the same statuses as before.

A less obvious case is a master record that is itself called "Slime A". If a wave holds Slime, Slime A, Slime, naive lettering would turn the first Slime into "Slime A" and recreate the very clash I want to remove. So a candidate that equals any plain name in the wave is skipped, and the result is "Slime B", "Slime A", "Slime C". Two lettered names from different groups cannot collide with each other, because a mark contains no space: equal results would mean equal base names and equal marks.

The counts serve both purposes: they say whether a name is repeated, and their keys are the set of plain names to avoid. The second dictionary only remembers how far the letters have got for each repeated name. The search for a free letter always ends, since a wave has a finite number of plain names and each step produces a new candidate.

Blank names need care. Copying a null name into the status works today, but a null key in a Dictionary throws. I leave null and empty names out of the count and pass them through as they are. A lone letter after nothing would not help anybody, and a record without a name should not start to break a battle because of a display feature.

More than twenty-six enemies of one name in a wave is unlikely, but indexing past the end of the alphabet would throw in the middle of setting up a battle. The mark therefore goes on with two letters: index 0 gives "A", index 25 gives "Z", and index 26 gives "AA". That takes a short loop, and it means the wave data needs no new upper limit.

Working out the names beforehand has one small consequence for bad data. A wave entry whose Enemy is null now fails before any enemy has been created, where the loop would first have created the ones ahead of it. Either way it is an exception, and I see no reason to hide it. The other steps of the loop keep their order, and the initial selection after it still takes the first entry of EnemyUnits.

What remains to be checked is who reads status.Name. It is probably only shown in the battle display, but if some code looks up an enemy by that text, it would now miss the lettered ones and should use EnemyId or CharacterId, which stay the plain master id. The letters also restart with every call, which is right as long as a new wave begins after the previous one is defeated. If enemies of two waves can stand on the field together, the same letter could appear twice; I take that not to be the case, but it is worth confirming.

A test should pin down the names for a few small waves: all different, so nothing changes; Slime, Bat, Slime for the letters and their order; the wave with a real "Slime A" for the skipping; and two records with different ids but one name. Two nameless enemies should come through without an exception and still nameless. Running the same wave twice should give the same letters both times and leave the master names as they were, and a group of twenty-seven should end in "AA".

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The waves of the quest being fought and which of them is on: NextWave moves on to the next
 	/// one (NowWaveEnemies is then empty once the last wave is done). CreateNowWaveEnemies puts the
-	/// enemies of the current wave into the battle.
+	/// enemies of the current wave into the battle, those of the same name told apart by a letter.
 	/// </summary>
 	public class WaveSetting : UniqueComponent<WaveSetting>
 	{
@@ -18,6 +18,9 @@
 			/// <summary>Experience the data drain gains by clearing the quest.</summary>
 			public int DrainPoint { get; set; }
 		}
+
+		/// <summary>The letters that tell enemies of the same name apart.</summary>
+		private const string NameMarks = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		private readonly List<BattleDataQuestWave> waves = new List<BattleDataQuestWave>();
 
@@ -43,6 +46,39 @@
 			get { return NowWave != null ? NowWave.QuestWaveEnemyList : null; }
 		}
 
+		/// <summary>
+		/// The names the enemies of a wave are shown under, in the order of the wave. A name that
+		/// occurs more than once gets a letter for each enemy; a letter that would give the name
+		/// of another enemy of the wave is skipped.
+		/// </summary>
+		private static List<string> CreateDisplayNames(List<BattleDataQuestWaveEnemy> enemies)
+		{
+			var nameCounts = CountNames(enemies);
+			var nextMarks = new Dictionary<string, int>();
+			var displayNames = new List<string>();
+			foreach (var waveEnemy in enemies)
+			{
+				var name = waveEnemy.Enemy.Name;
+				if (string.IsNullOrEmpty(name) || nameCounts[name] == 1)
+				{
+					displayNames.Add(name);
+					continue;
+				}
+				int mark;
+				nextMarks.TryGetValue(name, out mark);
+				string displayName;
+				do
+				{
+					displayName = name + " " + ToNameMark(mark);
+					++mark;
+				}
+				while (nameCounts.ContainsKey(displayName));
+				nextMarks[name] = mark;
+				displayNames.Add(displayName);
+			}
+			return displayNames;
+		}
+
 		public void NextWave()
 		{
 			++NowWaveNum;
@@ -52,7 +88,7 @@
 		/// <summary>
 		/// Creates an enemy under parent for each enemy of the current wave, from its master
 		/// record, and enters it into the battle: the wave's enemies, the auto battle and the
-		/// enemy selection.
+		/// enemy selection. Enemies that share a name within the wave get a letter after it.
 		/// </summary>
 		public void CreateNowWaveEnemies(Transform parent)
 		{
@@ -61,6 +97,7 @@
 			{
 				return;
 			}
+			var displayNames = CreateDisplayNames(enemies);
 			for (int i = 0; i < enemies.Count; i++)
 			{
 				var waveEnemy = enemies[i];
@@ -68,7 +105,7 @@
 				var status = new CharacterStatus();
 				status.Index = i;
 				status.IsPlayerSide = false;
-				status.Name = master.Name;
+				status.Name = displayNames[i];
 				status.CharacterId = master.Id;
 				status.EnemyId = master.Id;
 				status.WaveEnemyId = waveEnemy.Id;
@@ -115,5 +152,34 @@
 				BattleUtility.Instance.EnemySelector.SelectTarget(BattleParty.Instance.EnemyUnits[0]);
 			}
 		}
+
+		/// <summary>How often each name occurs among the enemies; blank names are left out.</summary>
+		private static Dictionary<string, int> CountNames(List<BattleDataQuestWaveEnemy> enemies)
+		{
+			var nameCounts = new Dictionary<string, int>();
+			foreach (var waveEnemy in enemies)
+			{
+				var name = waveEnemy.Enemy.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+			return nameCounts;
+		}
+
+		/// <summary>The mark for an index from 0: A to Z, then AA, AB and so on.</summary>
+		private static string ToNameMark(int index)
+		{
+			var mark = "";
+			for (int rest = index; rest >= 0; rest = rest / NameMarks.Length - 1)
+			{
+				mark = NameMarks[rest % NameMarks.Length] + mark;
+			}
+			return mark;
+		}
 	}
 }
